Clicking the illustrated map is too eager at the moment. Any click inside the coastline that misses the boss area always selects some regular zone, even in open land far from every anchor, because the nearest anchor wins with no limit. Clicks that land a hair outside the drawn coastline are dropped completely. The boost a zone gets for containing the click is also hard-coded. Map authors should be able to set, per map asset, a small tolerance at the coast edge, a maximum snapping distance and the containment weight. Defaults must keep today's behaviour.

Right now `Pick` does three things in order. It rejects any point for which `Inside(coastline, point)` is false. It returns "__daily_boss__" when the point lies inside `bossTerritory`. Otherwise it walks `regularZones` and scores each zone by the squared distance from its anchor to the point. That score is multiplied by .1 when the zone's own `territory` polygon contains the point, and the lowest score wins. Nothing in the loop ever discards a zone, so once a point is on land and outside the boss polygon, the result is always some zone key, as long as at least one zone exists.

That causes two awkward behaviours on an illustrated map. First, land that belongs to no zone still snaps to whichever anchor happens to be nearest, however far away it is. A click on a mountain range between regions therefore opens a region the player did not aim at. Second, the coastline test is exact even-odd ray casting on a hand-traced outline. A click that lands a pixel or two outside the traced edge, on what still looks like the shore, returns null and does nothing. The .1 factor is also a bare literal inside the loop. A map whose zones are small relative to their spacing might want a stronger or weaker preference for the containing zone, and today the only way to get that is to change code.

I want all three as serialized options on the asset, because each map is a separate asset with its own outline and scale. I am adding `coastlinePickTolerance`, `maxPickDistance` and `containedZoneWeight`. They are public fields like the rest of the asset's data, so they show in the inspector without extra attributes. Their initial values are 0, 0 and .1, chosen so that an existing asset deserialised without these fields behaves exactly as it does today: no coast tolerance, no distance limit, and the same tenth weighting.

For the coastline tolerance, the point is still on land when it is outside the polygon but within `coastlinePickTolerance` of its outline. I need a point-to-outline distance for that. I am adding a public static `EdgeDistance` next to `Inside`, with the same conventions: it closes the polygon from the last point back to the first, and a null or sub-three-point polygon yields positive infinity so it never counts as near. A private `SegmentDistance` projects the point onto each edge, clamps the projection to the segment, and falls back to plain point distance for a degenerate edge whose squared length is zero. That avoids a divide by zero when an outline repeats a vertex. `OnLand` combines the two checks. It calls `Inside` first and computes the distance only when the tolerance is positive, so with the default 0 the work and the answer match today's single `Inside(coastline, point)` call.

I considered widening `Inside` itself with a tolerance parameter. I rejected that because `Inside` is also used elsewhere to sign distances and to build masks. Those uses want the exact polygon, and a changed signature or meaning there would ripple into rendering. Keeping the tolerance confined to `Pick` through `OnLand` leaves every other caller of `Inside` untouched. The boss test also stays exact. The tolerance concerns the coast, not the boss outline.

For the distance limit, a zone that does not contain the point becomes a candidate only if its unweighted squared distance is at most `maxPickDistance` squared. A zone that contains the point always stays eligible, whatever its anchor distance. The polygon is a stronger statement of intent than the anchor, and excluding a containing zone would make clicks inside a large region's far corner fail. I compare squared values so the loop still avoids square roots. When the limit is 0 the squared limit is positive infinity, so nothing is skipped.

Take an example with `maxPickDistance` set to .15. A point at (.5, .5) is on land and inside no zone. The nearest anchor is at (.5, .7), so its squared distance is .04. Under the present lines that zone is returned. Under the new lines .04 is greater than the limit of .0225, so the zone is skipped, and if nothing else qualifies `Pick` returns null. A zone that does contain the point with its anchor .2 away still scores .04 × .1 = .004 and wins, exactly as it would today.

For the coast, take a vertical stretch of coastline at x = .9 with land to its left, and a point at (.905, .5). `Inside` says false. Today that is null. With `coastlinePickTolerance` at .01, `EdgeDistance` gives .005, which is within the tolerance, so picking continues to the boss and zone checks.

Invalid option values need handling. I add a private `NonNegative` helper that turns NaN, infinities and negative numbers into 0. Infinity becomes 0 rather than staying infinite because an infinite coast tolerance would treat every point on the map as land. Mapping it to the "off" value is the safe reading. For `maxPickDistance`, 0 already means no limit, so an infinite entry still ends up unlimited. The weight goes through `ContainedZoneWeight`, which maps NaN to the old .1 and otherwise clamps to 0–1. A weight above 1 would penalise containment and invert the meaning of the option. A weight of 0 makes every containing zone score 0, so the first containing zone in array order wins. That is deterministic, and I document it.

`Pick` reads the options through these helpers every time, so fields changed from code at runtime cannot produce a nonsensical pick. I also add an `OnValidate` that writes the sanitised values back. The inspector then shows the numbers `Pick` actually uses rather than a negative tolerance that silently acts as zero. Unity calls `OnValidate` only in the editor, so it adds nothing to runtime cost.

Several comments need fixing. The file header says points outside the coastline are ignored and the nearest anchor is chosen. Both are now conditional, so I am rewording it. The `Pick` summary lists the reasons for a null result, and it gains the new one: no containing zone and every anchor beyond the limit. The comment inside the loop describes the factor as "a tenth". It now refers to the configurable weight and keeps the same worked example, noting that it holds at the default. The new fields get summaries that state the units (map coordinates, the same 0–1 space as anchors) and what zero means.

I am leaving the `foreach (var zone in regularZones)` iteration exactly as it is. Changing how the loop treats a missing or null array is a separate matter from these options, and callers currently rely on the present behaviour.

For callers, `Pick` returns a different result only when an author sets one of the new options, and then the differences are exactly the intended ones. `FocusBounds`, `Presentation`, the boss UV code and `Inside` are unchanged. The new public surface is the three fields and `EdgeDistance`. Adding fields to a ScriptableObject keeps older assets loadable, and they pick up the initial values.

A test should pin down several things. With defaults, `Pick` must match the old results over a grid of points on a sample asset. A point just outside the coast must return null at tolerance 0 and a zone at a tolerance larger than its edge distance. The distance limit must skip a non-containing far anchor but keep a containing one. NaN, negative and infinite option values must behave like the defaults or "off". `EdgeDistance` must return infinity for short polygons and handle a repeated vertex without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds the artwork and outline data for an illustrated map, in coordinates that look normalized
- * to 0–1. Clicks first go through Pick: points outside the coastline are ignored, the boss polygon
- * wins next, and otherwise the nearest zone anchor is chosen. FocusBounds and Presentation reuse
+ * to 0–1. Clicks first go through Pick: points outside the coastline (beyond an optional edge
+ * tolerance) are ignored, the boss polygon wins next, and otherwise the nearest zone anchor is
+ * chosen, optionally only within a maximum distance. FocusBounds and Presentation reuse
  * the same zone lookups, and the reserved key "__daily_boss__" stands for the boss area
  * throughout. Presentation fills a placement object with paths and bounds from this asset, which
  * switches the map to illustrated mode.
@@ -41,6 +42,41 @@
         public Vector2 bossArtworkPivot = Vector2.one * .5f;
         public BossArtworkPlacement[] bossArtworkPlacements = Array.Empty<BossArtworkPlacement>();
         public float aspect = 1.776833f;
+
+        /// <summary>
+        /// Clicks this far outside the coastline, in map coordinates, still count as on land. Zero
+        /// keeps the exact outline.
+        /// </summary>
+        public float coastlinePickTolerance = 0f;
+        /// <summary>
+        /// A zone whose polygon does not contain the click is only picked when its anchor lies
+        /// within this distance, in map coordinates. Zero means no limit, so the nearest anchor
+        /// always wins.
+        /// </summary>
+        public float maxPickDistance = 0f;
+        /// <summary>
+        /// Multiplies the squared anchor distance of a zone that contains the click. Lower values
+        /// favour containing zones more strongly, 1 ignores containment, and 0 lets the first
+        /// containing zone win outright.
+        /// </summary>
+        public float containedZoneWeight = .1f;
+
+        /// <summary>
+        /// Keeps the pick options in the ranges Pick reads them in, so the inspector shows the
+        /// values that are actually used.
+        /// </summary>
+        private void OnValidate()
+        {
+            coastlinePickTolerance = NonNegative(coastlinePickTolerance);
+            maxPickDistance = NonNegative(maxPickDistance);
+            containedZoneWeight = ContainedZoneWeight;
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative distances count as zero, which switches the option off.
+        /// </summary>
+        private static float NonNegative(float value) => float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+        private float ContainedZoneWeight => float.IsNaN(containedZoneWeight) ? .1f : Mathf.Clamp01(containedZoneWeight);
 
         /// <summary>
         /// Returns the first non-null entry with that key, or null; a null array counts as empty.
@@ -131,20 +167,29 @@
 
         /// <summary>
         /// Returns a zone key, "__daily_boss__", or null. A null result means the point is outside
-        /// the coastline or no regular zones exist.
+        /// the coastline by more than coastlinePickTolerance, no regular zones exist, or no zone
+        /// contains the point and every anchor is farther away than maxPickDistance.
         /// </summary>
         public string Pick(Vector2 point)
         {
-            if (!Inside(coastline, point)) return null;
+            if (!OnLand(point)) return null;
             if (Inside(bossTerritory, point)) return "__daily_boss__";
+            float reach = NonNegative(maxPickDistance);
+            float limit = reach > 0f ? reach * reach : float.PositiveInfinity;
+            float weight = ContainedZoneWeight;
             AdventureZoneSpriteVisual nearest = null; float score = float.PositiveInfinity;
             foreach (var zone in regularZones)
             {
                 float candidate = (zone.anchor - point).sqrMagnitude;
-                // Being inside a zone's polygon cuts its squared distance to a tenth. Example: a
-                // containing zone with its anchor .2 away scores .004, which beats a zone that
-                // does not contain the point but is .1 away and scores .01.
-                if (Inside(zone.territory, point)) candidate *= .1f;
+                bool contains = Inside(zone.territory, point);
+                // A zone that does not contain the point only competes when its anchor is within
+                // maxPickDistance; a containing zone always competes.
+                if (!contains && candidate > limit) continue;
+                // Being inside a zone's polygon multiplies its squared distance by
+                // containedZoneWeight. Example at the default .1: a containing zone with its
+                // anchor .2 away scores .004, which beats a zone that does not contain the point
+                // but is .1 away and scores .01.
+                if (contains) candidate *= weight;
                 if (candidate < score) { nearest = zone; score = candidate; }
             }
             return nearest?.key;
@@ -164,6 +209,41 @@
         }
 
         /// <summary>
+        /// Inside the coastline, or outside it by no more than coastlinePickTolerance.
+        /// </summary>
+        private bool OnLand(Vector2 point)
+        {
+            if (Inside(coastline, point)) return true;
+            float tolerance = NonNegative(coastlinePickTolerance);
+            return tolerance > 0f && EdgeDistance(coastline, point) <= tolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the polygon's outline, with the last point joined
+        /// back to the first. Null polygons and ones with fewer than three points give infinity.
+        /// </summary>
+        public static float EdgeDistance(Vector2[] polygon, Vector2 point)
+        {
+            if (polygon == null || polygon.Length < 3) return float.PositiveInfinity;
+            float best = float.PositiveInfinity;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+                best = Mathf.Min(best, SegmentDistance(polygon[j], polygon[i], point));
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment a–b; a repeated vertex counts as a single point.
+        /// </summary>
+        private static float SegmentDistance(Vector2 a, Vector2 b, Vector2 point)
+        {
+            var edge = b - a;
+            float length = edge.sqrMagnitude;
+            if (length <= 0f) return Vector2.Distance(a, point);
+            float t = Mathf.Clamp01(Vector2.Dot(point - a, edge) / length);
+            return Vector2.Distance(a + edge * t, point);
+        }
+
+        /// <summary>
         /// Packs a rect as [xMin, yMin, xMax, yMax].
         /// </summary>
         public static float[] Bounds(Rect rect) => new[] { rect.xMin, rect.yMin, rect.xMax, rect.yMax };
